The battle speed a player picks lasts for one battle only. Leaving the result screen puts Unity time back to normal, and every later battle starts at speed 1 until the speed is chosen again. The chosen speed should carry over into the next battle and be readable by the interface.

Today initBattleSpeed writes the value straight into Time.timeScale and keeps no copy. onSubmitBattleFinished sets Time.timeScale back to 1f when the player leaves the result, which it has to do because that value scales all Unity time, menus included. Nothing stores what the player chose. onBattleProcessorInfo, which sets up each new battle, never touches the time scale, so the next battle runs at 1.

I want the controller to remember the last speed and apply it again when a battle begins. I could stop resetting Time.timeScale in onSubmitBattleFinished. That would leave the main menu and every other scene running fast, which is what the reset exists to prevent. So the reset stays. The controller keeps a battle_speed field that starts at 1f, initBattleSpeed stores into it, and onBattleProcessorInfo sets Time.timeScale from it before drawing the units. I also want a read-only battleSpeed property so a speed control can show the current choice without keeping its own copy. initBattleSpeed keeps its signature and still applies the value at once, so current callers see no difference within a battle. The parameter shares the field's name, so the assignment needs this.

For an example, suppose a player picks 2 in one battle and then finishes it. Time.timeScale drops to 1 on the way out in both versions. When the next battle's processor-info event arrives, the present code leaves the scale at 1, and the new code sets it to 2. A player who never chooses a speed gets 1f from the field's initial value, so that battle runs as it does today. A call to initBattleSpeed outside a battle still changes Time.timeScale right away, as it does now. The new part is that this value is also kept for the next battle.

A test should pin down that, after initBattleSpeed(2f) and onSubmitBattleFinished, Time.timeScale reads 1 and becomes 2 again when onBattleProcessorInfo runs. It should also check that battleSpeed reports 2 and starts at 1. The comment on initBattleSpeed has to mention that the speed returns with the next battle.

@@ -44,6 +44,9 @@
         Managers.blockedGUI().unblockLoading();
         Managers.battlePanel().stats.setNotActive();
         Managers.battlePanel().state.setTextStateMain(CurState.autobattle_mode);
+        // The speed chosen in an earlier battle carries over, since onSubmitBattleFinished put
+        // Unity time back to 1 on the way out.
+        Time.timeScale = battle_speed;
         showUnits();
         ServerBattle.sendClientIsReadyForBattle(processor.battle_id);
     }
@@ -147,10 +150,19 @@
         }
     }
 
+    /// <summary>
+    /// The speed last chosen for battles; it is kept across battles and applied again when the
+    /// next one begins.
+    /// </summary>
+    float battle_speed = 1f;
+
+    public float battleSpeed { get { return battle_speed; } }
+
     public void initBattleSpeed(float battle_speed)
     {
         // This scales all Unity time, not only the battle's; onSubmitBattleFinished sets it back
-        // to 1.
+        // to 1, and the remembered speed comes back with the next battle.
+        this.battle_speed = battle_speed;
         Time.timeScale = battle_speed;
     }
 
